The check that runs before a POS group is taken off several sale centers also judges sale centers that never had the group. If such a sale center already falls outside its warehouse's limits, the user is told the group cannot be removed from it, although nothing would be. A sale center that lists the group twice is judged with one copy still in place. Only sale centers that have the group should be checked, with the group wholly gone. The others should get no notification, have no warehouse looked up, and stay as sent in the request.

The loop in Process copies each sale center's ValidPosGroups to a list, calls Remove with data.PosGroup, loads the warehouse, writes the list back to the DTO and asks PosGroupsAreASubsetOf. A failed test adds a notification. The result of Remove is thrown away, and that is the root of the trouble: the loop never learns whether anything was removed, so it treats a sale center without the group exactly like one that loses it.

For a sale center without the group, the state being tested is simply its present state. If that state is already outside what the warehouse allows, the test fails and the notification blames a removal that does not apply there. Since an empty message array is what signals that no conflict was found, one unrelated sale center in the selection is enough to spoil that signal for the whole request. The caller probably holds back the removal then, though that happens elsewhere and I only infer it.

The second weakness is that List.Remove takes out the first equal element only. The subset test is meant to see the groups as they would be afterwards, and a leftover copy of the group defeats that. I do not know that duplicates occur in practice, but nothing in these lines rules them out, and asking whether the group was there and making sure it is gone are the same step. I still have to check that the handler doing the real removal also drops every copy; if it drops one, the two should be brought into line.

Two inputs make this concrete, reading the subset test by its name. Take PosGroup Terrace and a sale center with [Bar] whose warehouse allows only Kitchen. Today Remove finds nothing, the list stays [Bar], the test fails and a notification is added. With the new lines the count of dropped elements is 0 and the loop moves on without a notification. Now take [Terrace, Bar, Terrace] with a warehouse allowing only Bar. Today the list becomes [Bar, Terrace] and fails because of the leftover; afterwards it is [Bar] and passes.

I could filter SaleCenters up front with a Contains test, but that searches the groups once to decide and again to remove, and two places would then have to agree on what equal means. Letting the removal report how many elements it dropped answers both questions at once. RemoveAll needs a predicate, so I put it in a small generic helper that uses EqualityComparer<T>.Default, with the list element as the first argument. That is the default equality Remove relies on, so which groups count as the same one does not shift. Being generic, the helper also needs no name for the group's DTO type.

The early return sits inside the lambda given to Each, so it ends the work for that one sale center and the rest are still visited. It comes before warehouseRepository.FindById, because a warehouse that will not be compared has no reason to be loaded. It also comes before the write to ValidPosGroups, so a passed-over DTO keeps the array it arrived with instead of an equal copy.

I deliberately keep one case as it is: a sale center that has the group and is already outside its warehouse's limits is still reported if it remains outside afterwards. The removal touches it, so an objection is fair. When the removed group was the only one, the list ends up empty and the subset test decides, as it does today for a single copy. For a list holding nothing but copies of the group, the test now sees an empty list where it used to see a remaining copy, so a conflict may surface that was hidden before. The header comment and the remark about the reduced array both need to say which sale centers they cover.

Tests should pin down a sale center without the group and in conflict with its warehouse, expecting no message, an unchanged ValidPosGroups and no FindById call for it. A mixed request should show that a sale center after a skipped one is still checked and reported. A third case should use the duplicated group and assert that no copy remains in the DTO. A request where no sale center has the group should give an empty message array.

@@ -1,9 +1,12 @@
 /*
- * For each sale center in the request, checks whether dropping one POS group would leave its POS
- * groups outside what its warehouse allows. It returns one localized notification for each sale
- * center that fails. The removal is written into each sale center DTO of the request before its
- * check, so the subset test sees the groups as they would be afterwards. An empty message array in
- * the response means no conflict was found.
+ * For each sale center in the request that has the POS group to be removed, checks whether dropping
+ * the group would leave its remaining POS groups outside what its warehouse allows. It returns one
+ * localized notification for each sale center that fails. The removal is written into the DTO of
+ * each of these sale centers before its check, so the subset test sees the groups as they would be
+ * afterwards, with no copy of the removed one left. A sale center that does not have the group is
+ * passed over: its DTO stays as sent, its warehouse is not looked up and it gets no notification.
+ * An empty message array in the response means no conflict was found, which includes the case that
+ * none of the sale centers has the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +38,20 @@
 
             data.SaleCenters.Each(x =>
             {
-                // ToList gives a list that Remove can shrink. List.Remove drops only the first
-                // element equal to PosGroup under the type's default equality, and does nothing
-                // when none matches.
+                // ToList gives a list that can shrink without touching the DTO. When nothing was
+                // dropped, the sale center does not have the group: there is no removal to object
+                // to, whatever its warehouse allows, so only this sale center is passed over.
                 var validPosGroups = x.ValidPosGroups.ToList();
-                validPosGroups.Remove(data.PosGroup);
+                if (RemoveEveryCopy(validPosGroups, data.PosGroup) == 0)
+                {
+                    return;
+                }
+
                 var warehouse = warehouseRepository.FindById(x.Warehouse.Id);
 
                 // Assigned before the check because PosGroupsAreASubsetOf reads the sale center's
-                // own ValidPosGroups. The request DTO keeps the reduced array afterwards.
+                // own ValidPosGroups. Only a sale center that had the group gets this far, and its
+                // DTO in the request keeps the reduced array afterwards.
                 x.ValidPosGroups = validPosGroups.ToArray();
                 if (!x.PosGroupsAreASubsetOf(warehouse))
                 {
@@ -59,6 +67,15 @@
             return Response(messages.ToArray());
         }
 
+        // Drops every element equal to posGroup and returns how many were dropped. Equality is the
+        // type's default one, as in List.Remove, which would stop after the first match and leave
+        // any further copy for the subset test to see.
+        private static int RemoveEveryCopy<T>(List<T> posGroups, T posGroup)
+        {
+            var equality = EqualityComparer<T>.Default;
+            return posGroups.RemoveAll(x => equality.Equals(x, posGroup));
+        }
+
         private ValidateRemovePosGroupFromMultipleSaleCentersResponse Response(NotificationMessageDTO[] messages)
         {
             return new ValidateRemovePosGroupFromMultipleSaleCentersResponse
